The worker's choice of the next file to verify is hard to follow: a separate wait flag has to be kept in step with the chosen file through nested loops. Make the selection rule and the waiting condition readable at a glance, without changing which file runs or when a worker waits.

Under the lock, a worker decides two things: which queued file it may take, and whether it has to wait. Today these are spread over two locals, poczekaj and plik, which always say the same thing: poczekaj is true exactly while plik is still null. The foreach over _kolejka sets both by hand and then breaks, the code after it tests the flag again, and the outer loop tests it once more. Anyone touching this has to check that the two never drift apart, and the actual rule, that no task in _zadania has the same ProcesKontroli.Variant, sits in the middle of that bookkeeping.

The inner loop is a hand-written "first element that matches", and its condition already uses the LINQ call All, so FirstOrDefault is the natural fit. It walks _kolejka in the same order and stops at the first match, and it yields null when nothing matches, so plik alone can drive the loop. I could move the search into a helper method, but the predicate is one expression and the comment explaining eligibility can stay right beside it. I keep the outer loop, because after Monitor.Wait returns the queue has to be searched again.

Take variant A running and a queue of an A file followed by a B file. The present loop rejects the first, sets plik to the B file and poczekaj to false, and leaves. The query rejects the first, returns the B file, and the loop ends because plik is not null. With an empty queue, the foreach body never runs and poczekaj stays true, so the worker waits; FirstOrDefault returns null and the worker waits as well.

Null now means "nothing eligible", which relies on the queue never holding a null entry; that is probably so, since a null file could not be verified anyway. The search still runs inside lock (_synch), and the constructor and CzyZakonczonoWeryfikacje, which the main window and the tests rely on, are not involved. A test should pin down the A, B case above, and that a second file of a running variant stays queued until the first one finishes.

@@ -99,24 +99,16 @@
                 Zadanie zadanie;
                 lock (_synch)
                 {
-                    bool poczekaj = true;
                     Plik plik = null;
-                    while (poczekaj)
-                    {
-                        foreach (Plik kandydat in _kolejka)
-                        {
+                    while (plik == null)
+                    {
+                        plik = _kolejka.FirstOrDefault(kandydat =>
                             // A file is eligible only if no running task shares its
                             // ProcesKontroli.Variant, so at most one file per variant runs at a
                             // time; e.g. with variant A running and a queue of A, B, the worker
                             // takes B.
-                            if (_zadania.All(e => e.Plik.ProcesKontroli.Variant != kandydat.ProcesKontroli.Variant))
-                            {
-                                plik = kandydat;
-                                poczekaj = false;
-                                break;
-                            }
-                        }
-                        if (poczekaj)
+                            _zadania.All(e => e.Plik.ProcesKontroli.Variant != kandydat.ProcesKontroli.Variant));
+                        if (plik == null)
                             Monitor.Wait(_synch);
                     }
                     _kolejka.Remove(plik);
